The collections dialog does not remember which collections were unlocked since the player last left it, so a menu badge such as "2 new" has nothing to read. Other code should be able to ask for that number and hear when it changes. Repeated unlocks of one collection count once, unknown ids do not count, and the number returns to zero when the dialog unloads.

Today the mediator treats a single unlock as a passing event. The view is updated, two CollectionItem events go out, tagged "unlock" and "add", and then the id is forgotten. The only state of its own that it keeps in these lines is the view reference, and unloading merely puts the dialog back at its starting position. Anything that wants to draw a "new" marker would have to listen to unlocks itself and also work out when the player has left the dialog.

This class already sees both moments that matter: the unlock and the unload. So I keep the bookkeeping here, as a set of ids with a readable count and an event that carries the new count. A plain integer would be smaller, but the handler dispatches analytics on every call with no check for repeats, so a second signal for the same id would inflate it. A set makes that case harmless. I prefer an event to a bare property because a badge would otherwise have to poll. I also leave batch status updates out of the count: they go straight to the view and probably describe state the player already has, so counting them could mark old collections as new.

Take unlocks for ids 4, 4 and 7, all of which have items. At present six analytics events are sent and no number is available anywhere. With the change the same six events are sent, the count goes to 1, stays at 1 for the repeat and then becomes 2, and listeners hear 1 and 2 only. On unload the count drops to 0 and listeners hear 0. If nothing was unlocked, unloading raises no event.

An id that no item carries resolves to the name "none". Its analytics still go out as they do now, but I do not count it, because a badge would then point at a collection the player cannot find. The count is updated after both dispatches, so a listener that throws cannot stop the analytics for that unlock. On unload the reset comes after the position is restored, for the same reason. An unlock that arrives while the dialog is open counts until it unloads, which fits the meaning of "since the player last left". Whether unlocks still reach the mediator between showings depends on how the base class handles its lifetime; that probably works, but it has to be checked before a badge relies on it.

Nothing existing changes its signature, and the binder's pairing of this view and mediator compiles as before. A test should pin down the distinct count, the silence on a repeated id, the exclusion of "none" with its analytics still sent, and the single zero notification on an unload that follows an unlock, with none on an unload that follows nothing.

@@ -1,8 +1,11 @@
 /*
  * Wires the collections dialog to game signals. A single unlock updates the view and sends
  * analytics, a batch status update goes straight to the view, and the view's close signal removes
- * the current dialog through the dialog manager.
+ * the current dialog through the dialog manager. Collections unlocked one by one since the last
+ * unload are counted, so that other code can show how many are new.
  */
+using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace com.norvedor.videobingo.meta
@@ -10,6 +13,19 @@
     public class CollectionsDialogSceneViewMediator : DialogSceneViewMediator
     {
         private CollectionsDialogSceneView _view;
+        // Ids unlocked since the dialog was last unloaded, each held once.
+        private readonly HashSet<int> _newCollectionIds = new HashSet<int>();
+
+        // Raised with the new count whenever newCollectionCount changes.
+        public event Action<int> newCollectionCountChanged;
+
+        public int newCollectionCount
+        {
+            get
+            {
+                return _newCollectionIds.Count;
+            }
+        }
 
         [Inject]
         private CommonGameObjectRefs commonGameObjectRefs;
@@ -67,6 +83,11 @@
             sendAnalytics.Dispatch(unlockEvent);
             VbAnalyticsVO addEvent = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.CollectionItem, new object[] { collectionName, "add" });
             sendAnalytics.Dispatch(addEvent);
+            // "none" has no item to show, so it is not counted. A repeated id changes nothing.
+            if (collectionName != "none" && _newCollectionIds.Add(id))
+            {
+                NotifyNewCollectionCount();
+            }
         }
 
         protected override void OnUnload()
@@ -74,6 +95,21 @@
             base.OnUnload();
             // Puts the dialog back at its starting position, so the next show begins from there.
             view.transform.localPosition = view.initPosition;
+            // The player has left the dialog, so nothing in it is new any more.
+            if (_newCollectionIds.Count > 0)
+            {
+                _newCollectionIds.Clear();
+                NotifyNewCollectionCount();
+            }
+        }
+
+        void NotifyNewCollectionCount()
+        {
+            Action<int> handler = newCollectionCountChanged;
+            if (handler != null)
+            {
+                handler(newCollectionCount);
+            }
         }
 
         void OnClickCloseBtn()
